The editor tests check undo and redo only for a single rectangle drawn with no tool chosen. Nothing checks that the other tools, callouts, applied text, pixelate, blur, inserted images, crop, rotation or greyscale can be taken back and restored. Nothing checks the history itself either: undo past the start, redo after a new edit, or undoing a whole session back to the original. A regression there would lose a user's work without any test failing. The suite should pin down that every kind of edit is one undoable step, that redo brings back exactly the same result, and that the history behaves linearly.

The tests open the editor on a generated bitmap and drive it through toolbar clicks and raised mouse and key handlers. They then read pixels from the private `_image` or from the saved result. Undo and redo are exercised in one place only: the test that drags with no tool chosen, checks a red pixel on the left edge at (20,60), and then flips it with Ctrl+Z, Ctrl+Y and the two toolbar buttons. Every other editing action is checked only in the forward direction. A tool could skip recording its undo step, or record it after painting rather than before, and the suite would still pass.

The gap matters because undo is the user's safety net. Crop and rotation replace the whole image with one of a different size. Pixelate and blur rewrite a region. Applying text flattens an overlay into the bitmap. Each of these is a separate path that has to snapshot the image, and each can go wrong on its own. I want the tests to cover each path at the point where it is already exercised, and to add two tests aimed at the history as a whole.

First, small helpers. Every undo or redo in the new checks is a key press, so `Undo` and `Redo` wrap `Key` with Ctrl+Z and Ctrl+Y. The existing undo test keeps its explicit `Key` calls and button clicks, because there the keys and the buttons themselves are the subject. For whole-image comparisons I add `Pixels`, which flattens a bitmap into an array of ARGB ints in row order. xUnit compares arrays element by element, so two images compare equal exactly when every pixel matches. The text test already counts non-white pixels with a nested `Enumerable.Range` expression. I lift that into `NonBlank` and use it both for the existing final count and for the new undo check. The comparison stays the same, so no check gets looser.

In the drawing-tools theory, each row already names a point the tool must paint. Before saving, I undo and assert that this point is white again, then redo and assert that it is painted again. A single Ctrl+Z must clear the whole stroke, which pins down that a drag is recorded as one step. Since `Drag` raises only one move, this checks the minimum: the step is recorded at all and covers what was painted.

For callouts, after the counter check I undo once and expect the second, wider circle to vanish at (100,90) while the first stays red at (31,40). Redo must bring (100,90) back to red. I deliberately do not assert anything about `_calloutNumber` after undo. Whether the counter should rewind is a design choice the tests do not settle today, and asserting either way would invent behaviour.

For text, after applying "Hi" I undo and expect zero non-white pixels in the 400x300 image. Redo must give back exactly `drawn.Count` non-white pixels. This shows that applying text is one step and that redo restores the same rendering, not a re-render with different settings. The later overlay, cancel and Escape checks run on the redone image, and the final count still compares against `drawn.Count`, so they keep their meaning.

The striped-image test gives the most precise checks, because even columns are black and odd ones white. Under the present lines, (20,20) and (21,20) are equal right after pixelation. After undo they must differ again, black against white. After redo they must be equal once more. After blurring, (150,50) is a mix with R between 40 and 215. Undo must return it to pure black, since column 150 is even, and must leave the earlier pixelation in place at (20,20)/(21,20). That catches an undo that rewinds too far. Redo must return the exact blurred colour captured before. For the inserted blue block, (40,125) was black before the insert (column 40 is even), so undo must show black there and redo must show blue.

Crop is the case where size changes. I now assert the 100x50 size on `_image` right after the drag. Undo must give back 200x150 with the blue block still at (40,125), which proves the crop snapshot holds the insert. Redo then leads into the existing save, which still must return 100x50. The comment about the crop size stays true, because the saved image is the redone crop.

In the transform test, after the left turn gives 150x200 with the mark at (0,199), undo must give 200x150 with the mark back at (0,0), and redo must give 150x200 with the mark at (0,199) again. The mark was written straight into `_image` without an undo step. It is still part of the snapshot the rotation takes, so it survives the round trip, and the right turns that follow see the same state as before. After greyscale, undo must bring back the pure red at (0,0) and redo must give the same grey that was read before. Both colours come from `GetPixel`, so comparing them as `Color` is safe and does not trip over named colours.

Two behaviours cannot be seen from any single tool, so they get their own tests. The first covers the edges of the history. On a fresh image, undo and redo must do nothing and throw nothing, leaving the pixels equal to the original. Then I drag two rectangles whose left edges sit at x=20 and x=140 and undo three times. The third undo has nothing left, so the image must equal the original. One redo brings back only the first box: (20,60) red, (140,60) white. Then a new rectangle from (30,110) to (120,140) paints (30,125). A following redo must not resurrect the second box, because a new edit replaces the undone branch. That is the usual linear-history rule, and an implementation that forgets to clear the redo stack would fail exactly there.

The second test is a full session. It starts from an image with marks in two corners, then runs a pen stroke, a pixelation, a right turn, a horizontal flip, a crop and greyscale: six steps, ending at 100x50. Six undos must give back the original 200x150 pixels exactly, and six redos must give back the final pixels exactly. Comparing whole images catches subtle errors that probe points miss, such as a snapshot taken after a transform instead of before, or a redo that re-applies to the wrong base image.

I considered putting all the undo checks into one dedicated test and leaving the existing tests alone. The existing tests, though, already build exactly the states where each undo is interesting: the striped image, the blue insert before the crop, and the marked corner before the rotations. Checking undo where each action is performed keeps the setup in one place and makes a failure point at the tool that broke. The dedicated tests then cover only what no single tool can show.

Some edge cases keep the assertions honest. Probe points are chosen where the earlier state is known exactly, such as even columns in the stripes and white background elsewhere. The crop probes stay inside the original image before being compared to the cropped size. All checks after undo or redo read `_image` again through `Image(editor)`, because an undo that swaps in a new bitmap would leave any stored reference stale. The header comment gets one sentence saying that the tests also walk edits back and forth through undo and redo, so it keeps describing what the file does.

@@ -3,7 +3,8 @@
  * press toolbar items found by their tooltip, raise mouse and key handlers through Raise, and read
  * private fields through Get. They then check pixels in the private _image or in the saved
  * ResultImage. These pixel checks assume that canvas coordinates equal image coordinates for small
- * images.
+ * images. Each kind of edit is also walked back and forth through undo and redo, so that a tool
+ * that fails to record its step, or records the wrong state, is caught where it is exercised.
  */
 using PrintScreen;
 using static Helpers;
@@ -54,6 +55,19 @@
     }
 
     static void Key(ImageEditorForm editor, Keys keys) => Raise(editor, "OnKeyDown", new KeyEventArgs(keys));
+
+    static void Undo(ImageEditorForm editor) => Key(editor, Keys.Control | Keys.Z);
+    static void Redo(ImageEditorForm editor) => Key(editor, Keys.Control | Keys.Y);
+
+    /// <summary>
+    /// Flattens a bitmap into its ARGB values row by row, so two images compare equal with
+    /// Assert.Equal exactly when every pixel matches.
+    /// </summary>
+    static int[] Pixels(Bitmap bitmap)
+        => Enumerable.Range(0, bitmap.Height).SelectMany(y => Enumerable.Range(0, bitmap.Width).Select(x => bitmap.GetPixel(x, y).ToArgb())).ToArray();
+
+    static int NonBlank(Bitmap bitmap)
+        => Enumerable.Range(0, bitmap.Height).Sum(y => Enumerable.Range(0, bitmap.Width).Count(x => !IsBlank(bitmap.GetPixel(x, y))));
 
     static Bitmap Save(ImageEditorForm editor)
     {
@@ -81,6 +95,12 @@
         // The pen and highlighter drag horizontally along y=20, so (70,20) is on their stroke and
         // (70,60) is not.
         Drag(editor, 20, 20, 120, tool is "Bút" or "Đánh dấu" ? 20 : 100);
+        // One undo wipes the whole shape and redo paints it again, so the drag is recorded as a
+        // single undo step.
+        Undo(editor);
+        Assert.True(IsBlank(Image(editor).GetPixel(onX, onY)));
+        Redo(editor);
+        Assert.False(IsBlank(Image(editor).GetPixel(onX, onY)));
         var result = Save(editor);
         Assert.False(IsBlank(result.GetPixel(onX, onY)));
         Assert.True(IsBlank(result.GetPixel(offX, offY)));
@@ -96,6 +116,12 @@
         Raise(Canvas(editor), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 130, 90, 0));
         // Two callouts were placed, so the counter already holds the next number.
         Assert.Equal(3, Get<int>(editor, "_calloutNumber"));
+        // Undo takes back only the second, wider circle; the first stays. Redo restores it.
+        Undo(editor);
+        Assert.True(IsBlank(Image(editor).GetPixel(130 - 30, 90)));
+        Assert.Equal(Red, Image(editor).GetPixel(40 - 9, 40));
+        Redo(editor);
+        Assert.Equal(Red, Image(editor).GetPixel(130 - 30, 90));
         var result = Save(editor);
         // The first circle, at the default width, is red 9 px left of its centre but white at 20
         // px. The second, placed after width "10" was chosen, is still red 30 px out.
@@ -124,6 +150,12 @@
         Assert.Empty(Canvas(editor).Controls);
         var drawn = Enumerable.Range(0, 300).SelectMany(y => Enumerable.Range(0, 400).Select(x => Image(editor).GetPixel(x, y))).Where(c => !IsBlank(c)).ToList();
         Assert.Contains(Red, drawn);
+        // Applied text is one undo step: undo leaves no coloured pixel and redo brings back the
+        // same number of them.
+        Undo(editor);
+        Assert.Equal(0, NonBlank(Image(editor)));
+        Redo(editor);
+        Assert.Equal(drawn.Count, NonBlank(Image(editor)));
 
         var before = new Bitmap(Image(editor));
         Raise(Canvas(editor), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
@@ -140,7 +172,7 @@
         Assert.Empty(Canvas(editor).Controls);
         Assert.True(editor.Visible);
         // An unchanged count of non-white pixels shows that neither dropped text was drawn.
-        Assert.Equal(drawn.Count, Enumerable.Range(0, 300).Sum(y => Enumerable.Range(0, 400).Count(x => !IsBlank(Image(editor).GetPixel(x, y)))));
+        Assert.Equal(drawn.Count, NonBlank(Image(editor)));
     }
 
     [Fact]
@@ -160,6 +192,12 @@
             // (150,120) they still differ.
             Assert.Equal(Image(editor).GetPixel(20, 20), Image(editor).GetPixel(21, 20));
             Assert.NotEqual(Image(editor).GetPixel(150, 120), Image(editor).GetPixel(151, 120));
+            // Undo brings back the black and white stripes inside the square; redo pixelates them
+            // again.
+            Undo(editor);
+            Assert.NotEqual(Image(editor).GetPixel(20, 20), Image(editor).GetPixel(21, 20));
+            Redo(editor);
+            Assert.Equal(Image(editor).GetPixel(20, 20), Image(editor).GetPixel(21, 20));
             Button(editor, "Làm mờ mềm").PerformClick();
             Drag(editor, 110, 0, 199, 100);
             var blurred = Image(editor).GetPixel(150, 50);
@@ -167,6 +205,13 @@
             // (150,120) lies below the blurred box, so it stays pure black.
             Assert.InRange(blurred.R, 40, 215);
             Assert.Equal(Color.Black.ToArgb(), Image(editor).GetPixel(150, 120).ToArgb());
+            // Column 150 is black again once the blur is undone, while the earlier pixelation
+            // stays. Redo gives back exactly the blurred colour.
+            Undo(editor);
+            Assert.Equal(Color.Black.ToArgb(), Image(editor).GetPixel(150, 50).ToArgb());
+            Assert.Equal(Image(editor).GetPixel(20, 20), Image(editor).GetPixel(21, 20));
+            Redo(editor);
+            Assert.Equal(blurred, Image(editor).GetPixel(150, 50));
 
             using var blue = new Bitmap(10, 10);
             using (var graphics = Graphics.FromImage(blue)) graphics.Clear(Color.Blue);
@@ -176,9 +221,20 @@
             Call(editor, "SelectTool", EditorTool.InsertImage);
             Drag(editor, 20, 110, 60, 140);
             Assert.Equal(Color.Blue.ToArgb(), Image(editor).GetPixel(40, 125).ToArgb());
+            // Column 40 was black before the insert, so undo shows black and redo shows blue.
+            Undo(editor);
+            Assert.Equal(Color.Black.ToArgb(), Image(editor).GetPixel(40, 125).ToArgb());
+            Redo(editor);
+            Assert.Equal(Color.Blue.ToArgb(), Image(editor).GetPixel(40, 125).ToArgb());
 
             Button(editor, "Cắt").PerformClick();
             Drag(editor, 10, 10, 110, 60);
+            Assert.Equal(new Size(100, 50), Image(editor).Size);
+            // Undoing the crop brings back the full image with the blue block still in place;
+            // redo crops it again before saving.
+            Undo(editor);
+            Assert.Equal((new Size(200, 150), Color.Blue.ToArgb()), (Image(editor).Size, Image(editor).GetPixel(40, 125).ToArgb()));
+            Redo(editor);
             // The crop from (10,10) to (110,60) leaves 100x50.
             Assert.Equal(new Size(100, 50), Save(editor).Size);
         }
@@ -208,6 +264,11 @@
         // A left turn makes 200x150 into 150x200 and moves the top-left corner to the bottom-left,
         // (0,199).
         Assert.Equal((new Size(150, 200), Red), (Image(editor).Size, Image(editor).GetPixel(0, 199)));
+        // Undo restores the 200x150 image with the mark back at (0,0); redo turns it left again.
+        Undo(editor);
+        Assert.Equal((new Size(200, 150), Red), (Image(editor).Size, Image(editor).GetPixel(0, 0)));
+        Redo(editor);
+        Assert.Equal((new Size(150, 200), Red), (Image(editor).Size, Image(editor).GetPixel(0, 199)));
         Button(editor, "Xoay phải 90°").PerformClick();
         Button(editor, "Xoay phải 90°").PerformClick();
         // Two right turns undo the left turn and add one right turn, so the mark lands top-right
@@ -220,6 +281,11 @@
         // Equal channels mean grey, and a value below 255 shows that the red mark became a grey
         // darker than white.
         Assert.True(gray.R == gray.G && gray.G == gray.B && gray.R < 255);
+        // Undo brings back the pure red mark and redo gives the same grey again.
+        Undo(editor);
+        Assert.Equal(Red, Image(editor).GetPixel(0, 0));
+        Redo(editor);
+        Assert.Equal(gray, Image(editor).GetPixel(0, 0));
 
         Get<ToolStripComboBox>(editor, "_zoomPicker").SelectedItem = "200%";
         // 200% doubles the 150x200 image to a 300x400 canvas.
@@ -262,4 +328,69 @@
             Assert.Equal((DialogResult.Cancel, null), (editor.DialogResult, editor.ResultImage));
         }
     }
+
+    [Fact]
+    public void Undo_past_the_start_does_nothing_and_a_new_edit_discards_redo()
+    {
+        using var editor = Open(Blank());
+        var original = Pixels(Image(editor));
+        // Undo and redo with an empty history leave the image untouched and throw nothing.
+        Undo(editor);
+        Redo(editor);
+        Assert.Equal(original, Pixels(Image(editor)));
+
+        // With no tool chosen each drag outlines a rectangle; the probe points lie on the left
+        // edges of the first (x=20), second (x=140) and third (x=30) boxes.
+        Drag(editor, 20, 20, 120, 100);
+        Drag(editor, 140, 20, 190, 100);
+        Assert.Equal((Red, Red), (Image(editor).GetPixel(20, 60), Image(editor).GetPixel(140, 60)));
+        Undo(editor);
+        Undo(editor);
+        Undo(editor);
+        // The third undo has nothing left to take back, so the image is the untouched original.
+        Assert.Equal(original, Pixels(Image(editor)));
+        Redo(editor);
+        Assert.Equal(Red, Image(editor).GetPixel(20, 60));
+        Assert.True(IsBlank(Image(editor).GetPixel(140, 60)));
+
+        Drag(editor, 30, 110, 120, 140);
+        Assert.Equal(Red, Image(editor).GetPixel(30, 125));
+        // The new rectangle replaced the undone second one in the history, so redo cannot bring
+        // it back.
+        Redo(editor);
+        Assert.True(IsBlank(Image(editor).GetPixel(140, 60)));
+        Assert.Equal(Red, Image(editor).GetPixel(30, 125));
+    }
+
+    [Fact]
+    public void Undoing_every_step_restores_the_original_and_redoing_them_rebuilds_the_result()
+    {
+        var source = Blank();
+        // Marks in two corners give the transforms something to move.
+        source.SetPixel(0, 0, Color.Blue);
+        source.SetPixel(199, 149, Color.Black);
+        using var editor = Open(source);
+        var original = Pixels(Image(editor));
+
+        Button(editor, "Bút").PerformClick();
+        Drag(editor, 20, 20, 120, 20);
+        Button(editor, "Làm mờ pixel").PerformClick();
+        Drag(editor, 100, 60, 180, 140);
+        Button(editor, "Xoay phải 90°").PerformClick();
+        Button(editor, "Lật ngang").PerformClick();
+        Button(editor, "Cắt").PerformClick();
+        Drag(editor, 10, 10, 110, 60);
+        Button(editor, "Ảnh đen trắng").PerformClick();
+        var final = Pixels(Image(editor));
+        Assert.Equal(new Size(100, 50), Image(editor).Size);
+
+        // Six edits were made, so six undos walk all the way back to the original pixels and six
+        // redos rebuild exactly the same result.
+        for (var step = 0; step < 6; step++) Undo(editor);
+        Assert.Equal(new Size(200, 150), Image(editor).Size);
+        Assert.Equal(original, Pixels(Image(editor)));
+        for (var step = 0; step < 6; step++) Redo(editor);
+        Assert.Equal(new Size(100, 50), Image(editor).Size);
+        Assert.Equal(final, Pixels(Image(editor)));
+    }
 }
